The conversion options hold the time bounds, observation interval, approximate position and antenna offset only as free text. Code that has these as dates, durations or numbers must spell the text itself, and ordinary formatting follows the user's regional settings, so a decimal comma or a different date separator can end up in a convbin option. We want callers to be able to fill these options from typed values and get the notation convbin reads on every machine. Either time bound may stay open; reversed bounds, non-positive intervals and non-finite coordinates are refused. Assigning text directly must keep working.

The date and time bounds, `IntervalSeconds`, `ApproxPositionXyz` and `AntennaDeltaHen` are plain string properties that start out as `string.Empty`. That suits a form where the user types the values. It does not suit code that already holds a `DateTime`, a `TimeSpan` or three doubles, because the class says nothing about how such a value should be written. Each caller has to know the convbin notation and reproduce it.

The weak point is culture. In .NET, `ToString` on a number or a date uses the current culture unless told otherwise. An interval of half a second becomes `0,5` on a German system, and a custom date pattern with slashes comes out with dots there, since the slash in a pattern stands for the culture's own separator. A culture set to a non-Gregorian calendar even changes the year. None of this fails when the property is assigned, since any string is accepted, so the mistake would only surface in or after the convbin run.

I want the conversion to live beside the properties, because their names already carry the unit or the component order: seconds for the interval, XYZ for the position, HEN for the antenna offset. The alternative is to change the property types to `DateTime?`, `TimeSpan?` and so on. That would break the view models that build these options with `new ConvbinOptions` wherever they assign text, and would lose the convention that an empty string means the value was not given. So the strings stay the stored form, and four methods write into them.

`SetTimeWindow` takes both bounds together rather than one at a time, because the four strings describe a single period and only the pair can be checked for order. Both bounds are nullable, and a null one gives empty strings for its date and time, the same state as an option that was never set. The lifted comparison `end < start` is false when either side is null, so an open bound never triggers the check. Equal bounds are accepted, as a window holding a single epoch is meaningful.

Take a start of 1 February 2024, 08:30:00. With present means, a caller on a German system who formats it with a year/month/day pattern and the current culture stores `2024.02.01` in `StartDate`. With the new method the invariant culture yields `2024/02/01` and `StartTime` becomes `08:30:00`. A quarter of a second more gives `08:30:00.25`: the optional fraction digits, and the point before them, vanish when the fraction is zero, and nothing is cut off, because seven digits cover the full resolution of `DateTime`.

The time system deserves a sentence in the documentation. convbin reads its time bounds as GPS time, which differs from UTC by the leap seconds. Converting inside the options class would need a leap second table and a guess about `DateTime.Kind`, and a silent shift is worse than none. The method therefore writes the value as given and says so, and a caller holding UTC has to convert first.

For the interval, `TimeSpan.FromMilliseconds(500)` gives `0.5` and thirty seconds gives `30`. The pattern again goes down to seven decimals, so the shortest positive `TimeSpan` does not collapse to zero. Zero and negative intervals throw `ArgumentOutOfRangeException`, because a caller who wants no interval can leave the property empty, and writing a zero would blur that distinction.

Position and antenna offset share one shape: three metre values joined by slashes, with four decimals, which is the precision the RINEX header carries for both records. A position of -3027416.5, 4928751.25 and 2681540 becomes `-3027416.5000/4928751.2500/2681540.0000`. Doubles can also be NaN or infinite, and those would be written out as words or symbols, so the shared helper refuses them with an `ArgumentException`. The arguments are all formatted before the property is assigned, so a refused triple leaves the earlier text in place. `SetTimeWindow` likewise checks before it writes anything.

The exception texts are plain English literals instead of entries in the localized string table. They signal a programming mistake rather than something meant for a form, and new table entries would reach beyond this class. If a view model later feeds user input through these methods, it should check the input itself and show its own message.

What remains to be confirmed is how the code that launches convbin uses these strings. It probably passes them through as they are, in which case the slash and colon notation is what convbin expects for its time and header options. If it rearranges them first, the notation here has to agree with that step. Existing callers are unaffected either way, since no property changes its type, its default or its accessors.

A test should run under a culture with a decimal comma and dotted dates and compare the exact strings for a window, a fractional interval and both triples. It should also cover a null start with a given end, equal bounds, and the loss of an earlier bound when null is passed over it. The refused cases belong there too: an end before its start, a zero interval, and a NaN coordinate, each with a check that the previously stored text survives.

@@ -1,9 +1,11 @@
+using System.Globalization;
 using Localization;
 
 namespace BaselineProcessing;
 
 /// <summary>
-/// Options for launching RTKLIB convbin.
+/// Options for launching RTKLIB convbin. Text options can be assigned directly; the Set methods
+/// fill them from typed values in the notation convbin reads, whatever the current culture is.
 /// </summary>
 public sealed class ConvbinOptions
 {
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// Date and time bounds, interval and header fields are all kept as text and stay empty until
-    /// set.
+    /// set. <see cref="SetTimeWindow"/> writes the four bounds from typed values, dates as
+    /// year/month/day and times as hour:minute:second.
     /// </summary>
     public string StartDate { get; set; } = string.Empty;
 
@@ -59,6 +62,37 @@
     public string EndTime { get; set; } = string.Empty;
 
     public string IntervalSeconds { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Sets both bounds of the converted period. The values are taken as GPS time and written
+    /// without conversion; a null bound leaves that side open.
+    /// </summary>
+    public void SetTimeWindow(DateTime? start, DateTime? end)
+    {
+        if (end < start)
+        {
+            throw new ArgumentException("The time window ends before it starts.", nameof(end));
+        }
+
+        StartDate = FormatDate(start);
+        StartTime = FormatTime(start);
+        EndDate = FormatDate(end);
+        EndTime = FormatTime(end);
+    }
+
+    /// <summary>
+    /// Sets the observation interval, which must be longer than zero.
+    /// </summary>
+    public void SetInterval(TimeSpan interval)
+    {
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval));
+        }
+
+        IntervalSeconds =
+            interval.TotalSeconds.ToString("0.#######", CultureInfo.InvariantCulture);
+    }
 
     public string MarkerName { get; set; } = string.Empty;
 
@@ -75,6 +109,18 @@
     public string ApproxPositionXyz { get; set; } = string.Empty;
 
     public string AntennaDeltaHen { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Sets the approximate position from earth-centred coordinates in metres.
+    /// </summary>
+    public void SetApproxPosition(double x, double y, double z) =>
+        ApproxPositionXyz = FormatTriple(x, y, z);
+
+    /// <summary>
+    /// Sets the antenna offset from its height, east and north parts in metres.
+    /// </summary>
+    public void SetAntennaDelta(double height, double east, double north) =>
+        AntennaDeltaHen = FormatTriple(height, east, north);
 
     /// <summary>
     /// When true, Doppler observations are included in the observation output.
@@ -95,4 +141,23 @@
     /// Upper bound on a single convbin run; the default allows fifteen minutes.
     /// </summary>
     public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(15);
+
+    private static string FormatDate(DateTime? value) =>
+        value?.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) ?? string.Empty;
+
+    private static string FormatTime(DateTime? value) =>
+        value?.ToString("HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture) ?? string.Empty;
+
+    private static string FormatTriple(double first, double second, double third) =>
+        string.Join("/", FormatMetres(first), FormatMetres(second), FormatMetres(third));
+
+    private static string FormatMetres(double value)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentException("Coordinates must be finite numbers.");
+        }
+
+        return value.ToString("0.0000", CultureInfo.InvariantCulture);
+    }
 }
